Errors about tasks and about opening the database carry the task name, task path or database path exactly as received. A name with a line break splits the error over several lines, and a very long name or path buries the message.

Make these details readable. Line breaks and other control characters should show as a single space per run. Task names and paths over 200 characters should be shortened in the middle, so both ends stay recognisable. The database path must never be shortened, because people need it to find the file. Ordinary values must appear exactly as they do today.

Four of the error builders here take text that comes from outside and hand it to RaldalorErr.Mk untouched. Host_GeneralOpenError passes databasePath, Logic_CannotAddWorkItem_ContainerTask and Logic_CannotStart_ContainerTask pass taskPath, and Logic_DuplicateTaskName passes taskName. In each case the value is the last argument, right after the resource text, so whatever the string holds becomes part of the error as it stands.

That matters because the strings are not written by us. The logic tier calls Logic_DuplicateTaskName with the native value of a task name, once from a parameter and once from a task record, and it gets the task paths from the task cache by task id. A path is probably assembled from the names of a task and its parents, so it grows with nesting and inherits anything odd in any of those names. I infer that Mk or the code displaying the error places the detail into the resource text; either way, a break or a huge value in the detail ends up in front of whoever reads the error.

Take a task named "Build", a carriage return, a line feed, then "server". Today taskName goes to Mk as those 13 characters, and the error text breaks in the middle of the name. With the new lines the two control characters form one run and become one space, so Mk receives "Build server", 12 characters on one line. A plain "Build server" typed with an ordinary space goes through both versions unchanged.

The second case is length. A 300-character task name is passed whole today, and the sentence around it is hard to find. Under the new limit of 200, three characters go to the dots and 197 remain for the name: the first 98 and the last 99. The result is exactly 200 characters. At 200 characters nothing is cut. At 201 the same split applies, so four characters give way to three dots, which is a little silly but harmless and keeps the rule simple.

I cut in the middle and not at the end because both ends carry meaning. The tail of a task path most likely names the task that was refused, and the head says which branch it lives in. Names that people number or suffix also differ at the end, so a plain truncation would make a duplicate-name error useless precisely where names resemble each other.

The database path gets different treatment. Someone who sees that the database could not be opened has to go and find the file, and a path with its middle missing is no help for that. So Host_GeneralOpenError uses only the step that puts text on one line, while the three task errors use the step that also shortens. That is the reason for two helpers, SingleLine and TaskDetail, with the second built on the first, and not one helper with a switch.

I considered collapsing all white space, which would be shorter to write. It would be wrong here: a folder or a task may really contain two consecutive spaces, and the error would then show a name that does not exist. Only control characters and the two Unicode line and paragraph separators, U+2028 and U+2029, are replaced. The separators need their own test because char.IsControl does not cover them. A tab is a control character, so it turns into a space too. Spaces next to a break are kept, and a name ending in a line feed ends in a space; I do not trim, since trimming would alter ordinary values.

Another option is to clean the strings where the logic tier calls these methods. There are four call sites for task names and paths that would have to agree in one tier and one for the database path in the host, and the next caller would have to remember the rule as well. The builders are the one point every such value passes through, and how a detail looks inside an error is their concern. Callers keep the same signatures and need no adjustment.

Null and empty strings need care, since a task path could conceivably be missing. SingleLine returns both as they came, and TaskDetail checks for null before it looks at the length, so Mk still gets null or an empty string exactly as it does now. The argument also stays typed as string in all four calls, so the same Mk overload is chosen as before.

Cutting at a fixed index can split a surrogate pair, for instance when an emoji sits across the boundary, and half a pair shows up as a replacement mark. If the last kept character of the head is a high surrogate I drop it, and if the first character of the tail is a low surrogate I skip it. The result may then be 199 or 198 characters, which is fine because 200 is an upper bound. The order matters too: the text is put on one line first, so the length is measured on what is actually displayed.

The one thing that still has to be checked is whether any code reads the detail back out of an error and uses it as a key, say to look up a task by its name. I think that is unlikely for values meant for display, but such code would now see the tidied form for unusual names. Nothing stored is affected by these methods; they only build the error value. StringBuilder needs the System.Text import, and the header comment should say that text details are prepared before they reach Mk.

Tests should pin down the detail that each of the four errors carries. For the task errors: a plain name unchanged, the carriage return and line feed pair giving one space, two ordinary spaces surviving, lengths of 200 and 201 on either side of the limit, and a surrogate pair across each cut. For the open error, a path of 300 characters must come through whole and a path with a line feed must come out on one line. Null and empty inputs deserve a case each.

@@ -5,8 +5,12 @@
  * methods can be called in any order. The id and the text come from separately declared names, and
  * for the Host_ methods the text keys use a different prefix, so renaming one does not rename the
  * other.
+ * Names and paths are made readable by the private helpers at the bottom before they reach Mk: all
+ * of them are put on one line, and task names and task paths are shortened as well when they are
+ * very long.
  */
 using System;
+using System.Text;
 using Soldetix.Raldalor;
 
 namespace CyroRo.Server
@@ -51,7 +55,7 @@
         {
             return RaldalorErr.Mk(ErrorFactoryId.Host_GeneralOpenError, ex,
                               ErrorFactoryResx.Business_GeneralOpenError,
-                              databasePath);
+                              SingleLine(databasePath));
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         {
             return RaldalorErr.Mk(ErrorFactoryId.Logic_CannotAddWorkItem_ContainerTask,
                               ErrorFactoryResx.Logic_CannotAddWorkItem_ContainerTask,
-                              taskPath);
+                              TaskDetail(taskPath));
         }
 
         /// <summary>
@@ -92,7 +96,7 @@
         {
             return RaldalorErr.Mk(ErrorFactoryId.Logic_CannotStart_ContainerTask,
                               ErrorFactoryResx.Logic_CannotStart_ContainerTask,
-                              taskPath);
+                              TaskDetail(taskPath));
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         {
             return RaldalorErr.Mk(ErrorFactoryId.Logic_DuplicateTaskName,
                               ErrorFactoryResx.Logic_DuplicateTaskName,
-                              taskName);
+                              TaskDetail(taskName));
         }
 
         internal static IRaldalorErr Logic_PinnedCannotBeContainers()
@@ -110,5 +114,60 @@
             return RaldalorErr.Mk(ErrorFactoryId.Logic_PinnedCannotBeContainers,
                               ErrorFactoryResx.Logic_PinnedCannotBeContainers);
         }
+
+        /// <summary>
+        /// The most characters of a task name or task path that an error carries, dots included.
+        /// </summary>
+        private const int MaxTaskDetailLength = 200;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters with one space. Ordinary
+        /// spaces stay as they are, because they can be a real part of a name or path. The database
+        /// path uses this directly: it is never shortened, so that the file can still be found.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak)
+                    line.Append(c);
+                else if (!inBreak)
+                    line.Append(' ');
+                inBreak = isBreak;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Puts a task name or task path on one line and, if it is too long, cuts out its middle.
+        /// Both ends are kept, since similar names and paths often differ only at the end.
+        /// </summary>
+        private static string TaskDetail(string value)
+        {
+            string line = SingleLine(value);
+            if (line == null || line.Length <= MaxTaskDetailLength)
+                return line;
+
+            int keptLength = MaxTaskDetailLength - Ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailStart = line.Length - (keptLength - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(line[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(line[tailStart]))
+                tailStart++;
+
+            return line.Substring(0, headLength) + Ellipsis + line.Substring(tailStart);
+        }
     }
 }
